Verification settings can only be changed for one participant per call. Whoever needs to change a whole conversation has to write the loop, and a blank participant id or unusable extra header for a later participant only surfaces after earlier ones have already been changed. I want one call that takes a conversation id and the settings for each participant, finds such mistakes before anything is sent, sends the updates one after another, and returns the response for every participant. An error status for one participant must not stop the rest. The existing single-participant call must behave exactly as it does today.

Patch does everything in one body today: it fills the path template, adds headers, runs the validation hook, attaches the JSON content, picks a cancellation token, sends, and wraps the reply. That is fine for one participant. The need comes from the shape of the resource: verification belongs to a participant, while a decision about verification often concerns everyone in a conversation. The only tool for that is a loop around Patch, and there the preparation of the second participant starts only after the first has been sent.

An example shows the cost. Take conversation "c1" and settings for "p1", "p2" and " ", enumerated in that order. With a loop over the present method, p1 and p2 are sent, and then the blank id throws ArgumentException, as the comment under the path template describes for ("c1", " "). Two participants are changed and the caller holds an exception. With the new method all three requests are prepared first, the third preparation throws the same ArgumentException, and nothing goes out at all.

To get there, preparing and sending have to be separate steps. I cut the existing body at the point where the request is complete, just after its content is assigned. The first half becomes CreateRequest and the second half becomes Send, both private. Patch then calls one after the other. I prefer this to having the new method call Patch in a loop, because such a loop would only move the same half-finished outcome inside the library.

Patch must not change for its callers. Its signature, defaults and return type stay. The steps inside each half keep their order, so a bad id is still noticed before the headers, and the validation hook still runs before the content is attached. CreateRequest is called from inside the async body, so its exceptions still arrive through the returned task and are not thrown directly at the call. For ("c1", "p1") the path is conversations/c1/participants/p1/verification before and after. The participants resource constructs this type with just the proxy and exposes it as a property, and neither of those is affected.

For the input I choose a dictionary from participant uuid to settings over a list of ids with one shared body. It covers both situations, since the same settings object can be used for every key, and it rules out sending twice to an id that appears twice. It also makes the result natural: a dictionary with the same keys and a PatchResponse for each. The requests go into a list before the first await, so a caller who alters the dictionary while the sends are running does not disturb the enumeration.

An error status and an exception deserve different treatment. Send wraps whatever status comes back, exactly as Patch does, so a refusal for one participant is simply an entry in the result and the next participant is still tried. That matters when one person has already left the conversation and the others have not. An exception from the send itself, such as a lost connection or a cancellation, ends the call, and the responses gathered so far are lost with it. I accept that and say so in the summary. A repeat run sends the same settings again, which is probably harmless for an update of this kind.

The cancellation token needs some care. When the caller passes none, the proxy may have a factory that makes one from the request. I keep that step in Send, not in CreateRequest. If the factory hands out tokens that expire after a while, creating them all up front would let the last participant's time run out while the first ones are still being sent. In Send each request gets its token right before it leaves. A token given by the caller is used for every send, so cancelling it stops the whole run.

I leave the completion option out of the new method on purpose. With ResponseHeadersRead, a response whose body is unread can keep its connection busy, and here nobody can read any body until all sends are finished. With a small connection limit, a later send could then wait for a connection that earlier responses are holding. Always reading the content in full avoids this, and verification replies are probably small. Sending in sequence, not in parallel, follows the same cautious line and keeps the load on the service predictable.

The validation hook sits in the preparing half, so with several participants it can fire once for each invalid settings object, all before the first send. If the handler throws, nothing is sent. If it merely records the problem, the request goes ahead, as it does for a single participant now. The extra headers are applied to every request, and a content header such as Content-Type still throws, now before any participant is touched.

Small inputs behave simply. A null dictionary throws ArgumentNullException. An empty one returns an empty result without sending, and in that case the conversation id is never checked, because no request is prepared. I think that is acceptable, since there is nothing to address. A few comments also need to follow: the opening description speaks of one participant only, and the note on Url says Patch fills the local copy, which will no longer be literally true.

Tests can use a fake message handler under the client. They should pin that three valid ids give three PATCH requests and three keyed responses, that an error status for the second still lets the third go out, and that a blank id or a Content-Type header leaves the handler uncalled. One test should check that the token factory is asked once per request and only after the previous send has finished. The existing behaviour of Patch deserves a check too: same path, same exceptions through the task, and the completion option passed on.

@@ -1,5 +1,6 @@
 /*
- * Sends a PATCH that changes the verification settings of one participant in one conversation.
+ * Sends a PATCH that changes the verification settings of one participant in one conversation, or
+ * one such PATCH after another for several participants of the same conversation.
  * Both ids are checked and substituted into the path template before the request exists. The
  * request then gets the bearer token from the shared ApiClient, any extra headers, the JSON body
  * and a cancellation token. The reply is wrapped in a PatchResponse whose body is parsed only when
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Shows both placeholders. Patch fills its own local copy and does not read this property.
+        /// Shows both placeholders. Requests are built from a local copy, not from this property.
         /// </summary>
         public string Url { get { return "conversations/{conversation_uuid}/participants/{participant_uuid}/verification"; } }
 
@@ -34,6 +35,44 @@
         /// Update conversation participant verification settings
         /// </summary>
         public virtual async Task<PatchResponse> Patch(string conversationUuid, string participantUuid, PatchRequestParameter contentBody, System.Nullable<CancellationToken> cancellationToken = default, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            HttpRequestMessage request = CreateRequest(conversationUuid, participantUuid, contentBody, additionalHeaders);
+            return await Send(request, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Update verification settings of several participants in one conversation, one after
+        /// another. Every request is built first, so a bad id or header throws before anything is
+        /// sent. An error status does not stop the rest. An exception while sending does, and the
+        /// responses received until then are lost with it.
+        /// </summary>
+        /// <param name="settingsByParticipant">The new settings, keyed by participant uuid</param>
+        /// <returns>One response per participant uuid; check the status of each</returns>
+        public virtual async Task<IDictionary<string, PatchResponse>> PatchMany(string conversationUuid, IDictionary<string, PatchRequestParameter> settingsByParticipant, System.Nullable<CancellationToken> cancellationToken = default, Dictionary<string, string> additionalHeaders = null)
+        {
+            if(settingsByParticipant == null)
+                throw new ArgumentNullException(nameof(settingsByParticipant));
+
+            var requests = new List<KeyValuePair<string, HttpRequestMessage>>();
+            foreach(KeyValuePair<string, PatchRequestParameter> item in settingsByParticipant)
+            {
+                HttpRequestMessage request = CreateRequest(conversationUuid, item.Key, item.Value, additionalHeaders);
+                requests.Add(new KeyValuePair<string, HttpRequestMessage>(item.Key, request));
+            }
+
+            var responses = new Dictionary<string, PatchResponse>();
+            foreach(KeyValuePair<string, HttpRequestMessage> item in requests)
+            {
+                // Each body is read in full. The caller cannot read any of them before the last
+                // send, and unread responses could hold the connections that later sends need.
+                PatchResponse response = await Send(item.Value, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(proxy.ConfigAwait);
+                responses.Add(item.Key, response);
+            }
+            return responses;
+        }
+
+        // Does everything that can fail on the caller's input, and sends nothing.
+        private HttpRequestMessage CreateRequest(string conversationUuid, string participantUuid, PatchRequestParameter contentBody, Dictionary<string, string> additionalHeaders)
         {
             var path = "conversations/{conversation_uuid}/participants/{participant_uuid}/verification";
             // Each id is checked just before its own replacement, so a bad conversationUuid throws
@@ -57,7 +96,8 @@
                 throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
             // Names must be request headers. HttpRequestHeaders.Add throws for content headers
-            // such as Content-Type, and that exception escapes before anything is sent.
+            // such as Content-Type, and that exception escapes before anything is sent, in
+            // PatchMany for any of the participants.
             if(additionalHeaders != null)
             {
                 foreach(KeyValuePair<string, string> item in additionalHeaders)
@@ -66,10 +106,18 @@
                 }
             }
 
+            // PatchMany gets here once per participant, each time before the first send.
             if(proxy.OnValidationError != null && !contentBody.Validate()) { proxy.OnValidationError(contentBody); }
 
             request.Content = new ObjectContent(typeof(PatchRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
+            return request;
+        }
+
+        private async Task<PatchResponse> Send(HttpRequestMessage request, System.Nullable<CancellationToken> cancellationToken, HttpCompletionOption completionOption)
+        {
+            // The default token is made right before its own send, so that one with a time limit
+            // does not run down while PatchMany is still busy with earlier participants.
             if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
